For the "false" expectation, the subset and psubset generators accept a pair of random sets as soon as their printed set texts differ. Text inequality is not the property being tested. Two sets holding the same elements in a different order print differently, so subset can produce a case where operand 1 really is a subset of operand 2 while the expected result is false. For psubset, a smaller set inside a larger one also passes. The generated operands should really make the relation false. Generation must also still end for element types with very few values.

Today both generators handle any result other than "true" the same way. They draw two three-element lists with generateStringList(3) and loop while the set texts from TypeInfomation.TextControl.GetStringSetFromList are equal, then use the pair as operand 1 and operand 2. The exit condition only says that two strings differ. It says nothing about whether set1 is contained in set2. Set equality ignores order, while the text is probably built in list order. A pair like ["a","b","c"] and ["c","a","b"] therefore leaves the loop at once. For subset, that pair is then emitted as a "false" case although every element of operand 1 is in operand 2.

For psubset the wrong check hurts in a different way. Two lists of three distinct elements cannot form a proper subset pair, so on ordinary types the text check rarely produces a wrong case. It still asks for the wrong thing, though. It rejects equal sets that are perfectly valid "false" cases, since a set is not a proper subset of itself. If the element type has fewer than three values, generateSet probably returns shorter or repeated lists. Then a pair like ["true"] and ["true","false"] has different texts and passes, although it is a proper subset and the expected answer is false.

My plan is to test the actual relation on the element lists. A small private helper, IsSubsetOfList, returns true when every element of the first list is contained in the second. It uses All from System.Linq, which the file already imports. A second helper, IsProperSubsetOfList, combines two subset checks: the first list is inside the second, and the second is not inside the first. Subset then redraws while IsSubsetOfList(set1, set2) holds, and psubset redraws while IsProperSubsetOfList(set1, set2) holds. Each loop exits exactly when the pair fits the "false" expectation.

I could instead sort the lists before building the text, or compare through a HashSet. Sorting would fix only the reordering case and would still treat "different" as "not a subset". A set comparison per branch would repeat the same logic twice and hide the intent. Named helpers keep both loop conditions readable, and they tolerate duplicated elements in the generated lists, because containment ignores repetition.

A true relation check brings a new risk, which is a loop that never ends. With "bool", both draws may well be {true,false} every time, so subset-false can never be met. The old text check escaped that only by chance, whenever the order differed. I add a counter and end each loop once it passes 10000 draws, keeping the last pair. The case may then be wrong, but generation finishes, which matters more for a tool that runs over many operators. The doc comments on both methods have to say this, and they must stop saying that the loops redraw until the set texts differ.

Examples under the new lines. Subset with "false" draws ["a","b","c"] and ["c","a","b"]. Today that pair is returned. Now IsSubsetOfList is true, so the pair is redrawn until operand 1 holds something missing from operand 2, for instance ["a","b","x"] against ["c","a","b"]. Psubset with "false" that draws ["x","y","z"] twice loops today, because the texts match. Now the pair is accepted, since equal sets are not a proper subset. A draw of ["x"] and ["x","y"] passes today and is rejected now.

The "true" branches stay exactly as they are, and so do the method signatures and the TCGenerateFromOp dispatch. The Generator caller passes the same arguments and still gets a TestCase with both operands set. Psubset still sets the operands after its if/else, as before. Only the redraw conditions, the new cap, the two new helpers and the two comments change.

A test should run subset and psubset with "false" many times on a string type. For subset, it should check that operand 1 always holds an element that operand 2 lacks. For psubset, it should check that operand 1 is never contained in operand 2 while operand 2 holds something extra. A second test with "bool" should check that both calls return within a bounded time, whatever operands they produce.

@@ -224,7 +224,9 @@
         /// <summary>
         /// For "true", operand 2 is a copy of a random three-element operand 1, so each element of
         /// operand 1 is in operand 2. Any other text takes the second branch, which redraws both
-        /// sets until their set texts differ. That compares string values.
+        /// sets while every element of operand 1 is also in operand 2, whatever the order. After
+        /// 10000 redraws the last pair is kept, so an element type with too few values cannot
+        /// loop forever.
         /// </summary>
         private TypeInfomation.TestCase TCGenerationFromSubset(List<string> set1, List<string> set2, string torf)
         {
@@ -243,11 +245,14 @@
             }
             else
             {
+                // Compare elements rather than set texts, so a reordering of the same elements
+                // is still caught as a subset.
+                int cnt = 0;
                 do
                 {
                     set1 = generateStringList(3);
                     set2 = generateStringList(3);
-                } while (TypeInfomation.TextControl.GetStringSetFromList(set1) == TypeInfomation.TextControl.GetStringSetFromList(set2));
+                } while (IsSubsetOfList(set1, set2) && cnt++ < 10000);
                 t.setOperand1(set1);
                 t.setOperand2(set2);
             }
@@ -258,7 +263,9 @@
         /// <summary>
         /// For "true", operand 2 keeps all three random elements and operand 1 drops the one at
         /// index 2, leaving two. This needs generateStringList(3) to return at least three
-        /// elements, or RemoveAt throws. Any other text redraws until the set texts differ.
+        /// elements, or RemoveAt throws. Any other text redraws while operand 1 is a proper subset
+        /// of operand 2; equal sets are kept, since a set is not a proper subset of itself. After
+        /// 10000 redraws the last pair is kept.
         /// </summary>
         private TypeInfomation.TestCase TCGenerationFromPsubset(List<string> set1, List<string> set2, string torf)
         {
@@ -279,16 +286,33 @@
             }
             else
             {
+                int cnt = 0;
                 do
                 {
                     set1 = generateStringList(3);
                     set2 = generateStringList(3);
-                } while (TypeInfomation.TextControl.GetStringSetFromList(set1) == TypeInfomation.TextControl.GetStringSetFromList(set2));
+                } while (IsProperSubsetOfList(set1, set2) && cnt++ < 10000);
             }
             t.setOperand1(set1);
             t.setOperand2(set2);
 
             return t;
+        }
+
+        /// <summary>
+        /// True when every element of sub is also in superset. Order and repetition do not matter.
+        /// </summary>
+        private bool IsSubsetOfList(List<string> sub, List<string> superset)
+        {
+            return sub.All(s => superset.Contains(s));
+        }
+
+        /// <summary>
+        /// True when sub is a subset of superset and superset holds an element not in sub.
+        /// </summary>
+        private bool IsProperSubsetOfList(List<string> sub, List<string> superset)
+        {
+            return IsSubsetOfList(sub, superset) && !IsSubsetOfList(superset, sub);
         }
         public void setType(string type)
         {
